A session only knows its date, start time and end time as separate values, and nothing in the model can tell whether two sessions of the same course plan clash. Equality and hashing look only at the session code, so two different sessions booked on the same morning pass through a HashSet or Distinct unnoticed. The session model should be able to say whether it overlaps another session and list every clashing pair in a plan's sessions. Sessions that merely touch end to start should not count, and neither should sessions whose end is not after their start.

The model keeps a session's schedule in three unrelated values: SessionDate, FromTime and ToTime. Each carries its own Required and Display attributes, so every field is checked on its own, but nothing relates them to each other or to other sessions. The only comparison the class offers is Equals together with GetHashCode, and both look solely at CoursePlanSessionCode. The class summary says as much: HashSet and Distinct treat sessions with the same code as one item.

That leaves a real gap for a scheduling model. A course plan carries a list of these sessions, and the most basic question about such a list is whether two of them are booked for overlapping times. Today a caller has to rebuild date plus time on their own and get the boundary rules right each time. The comparison belongs on the session itself, because only the session knows how its date and times combine.

I start by giving the session a calendar start and end. SessionStart becomes the date part of SessionDate plus FromTime, and SessionEnd becomes the date part plus ToTime. I take SessionDate.Date, not SessionDate, on purpose: a date that happens to carry a time part should not shift the session. With real DateTime values, sessions on different days compare correctly without a separate day check. An 08:00 session on 11 December and an 08:00 session on 12 December simply have different starts.

Next comes a validity flag, HasValidTimeRange, which is true only when ToTime is strictly later than FromTime. This matters more than it looks. In a freshly built model that sets only FromTime, ToTime keeps its default of zero. A session with code 1 and FromTime 08:00 therefore has the range 08:00 to 00:00. If I fed that into an interval comparison it would be an inverted range. Depending on the formula, it would either report nonsense clashes or none at all, without saying why. I prefer to state the rule plainly: a session that ends at or before its start has no time range and overlaps nothing. I place the flag next to IsAllowedEdit with the other plain state properties, and the same rule can also serve a form as a quick check.

I also considered treating ToTime earlier than FromTime as a session that runs past midnight. Nothing in the model points that way. SessionHours is set on its own, and the formatted strings show only hours and minutes. Guessing that intent would turn plain data entry mistakes into silent overnight sessions, so I leave it out.

The comparison itself is OverlapsWith. It returns false for a null argument and for the very same instance. It returns false when either side lacks a valid range. Otherwise it applies the usual half-open test: this start before the other's end, and the other's start before this end. Because the test is strict, back-to-back sessions do not clash. This fits how training days are planned, with one block ending at 10:00 and the next starting at 10:00.

Take a worked case. Session A runs on 2026-12-11 from 08:00 to 10:00, and session B runs on the same date from 09:30 to 11:00. A's start of 08:00 is before B's end of 11:00, and B's start of 09:30 is before A's end of 10:00. So A.OverlapsWith(B) is true, and by symmetry so is B.OverlapsWith(A). Session C on the same date runs from 10:00 to 12:00. A's end of 10:00 is not after C's start of 10:00, so A and C do not overlap. Under the current code none of this can be asked at all. The only available comparison, A.Equals(B), answers whether the codes match, which has nothing to do with time.

I deliberately leave codes out of the overlap check, and I say so in the method's comment and in the class summary. Sessions with the same code are equal for set purposes. But if two separate instances with the same code but different times show up in one list, reporting their clash is more useful than hiding it. The only exemption is the same reference, because a session trivially shares its own time.

For a whole plan, I add a static FindOverlaps that takes any IEnumerable of sessions. It returns each overlapping pair once, in list order, as a Tuple of two sessions. It skips null entries, and it returns an empty list for a null input so callers can loop over the result without a check. A simple pairwise loop is clear and correct, and a plan holds a handful of sessions, not thousands. A sort-and-sweep would save comparisons nobody needs and would make the pairing order harder to predict. Filtering nulls with Where and ToList needs System.Linq, which the file does not import yet, so that using becomes part of the change. Tuple and the collection interfaces come from System and System.Collections.Generic, which are already imported.

Nothing existing changes behaviour. Equals, GetHashCode, the formatted strings, DayName, DayNameAr and the validation attributes stay exactly as they are. The new members are read-only, so object initializers that set SessionDate, FromTime, ToTime and SessionHours still compile. The distinctness checks built on code equality keep giving the same answers. The class summary would become misleading if it kept implying that code equality is the only comparison, so I extend it with one sentence noting that overlap checks compare scheduled times instead.

There are edge cases to pin down. If the same instance appears twice in a list, it must not be reported against itself, and the reference check covers that. If ToTime equals FromTime, the session has zero length and never overlaps. A TimeSpan over a day in ToTime would push SessionEnd into the next date. I describe overlap in terms of the scheduled range rather than promising "same calendar day", so the comments stay true in that case. A SessionDate that carries a time part is normalised through .Date.

Tests should cover the partial overlap of A and B returning true in both directions, and the touching pair A and C returning false. They should check that the same times on different dates do not overlap, and that a session with only FromTime set never overlaps. Passing the same instance to OverlapsWith should return false. For FindOverlaps, a list of A, B and C should give exactly two pairs, A then B and B then C. A list with a null entry should give the same result, and a null list should give an empty result. It is also worth asserting that two instances with code 1 and overlapping valid ranges are reported, even though they compare equal.

One last check concerns what other code relies on. The attendance model holds a single session reference, and the course plan holds a List of sessions. Both keep working untouched, and the list can be passed straight to FindOverlaps. Since every new member is computed from existing values, no stored format, column or setting changes. Serializers that pick up read-only properties would simply emit the extra values alongside the existing formatted strings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Models.Base;
 using Models.Training.Resources;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Equality uses only CoursePlanSessionCode. HashSet and Distinct therefore treat sessions with
-    /// the same code as one item.
+    /// the same code as one item. Overlap checks ignore the code and compare the scheduled
+    /// times, so two sessions with the same code can still be reported as clashing.
     /// </summary>
     public class CoursePlanSessionModel : IEquatable<CoursePlanSessionModel>
     {
@@ -40,7 +42,41 @@
                      Name = "ToTimeLabel")]
         public TimeSpan ToTime { get; set; }
 
+        /// <summary>
+        /// Scheduled start: the date part of SessionDate plus FromTime.
+        /// </summary>
+        public DateTime SessionStart
+        {
+            get
+            {
+                return SessionDate.Date + FromTime;
+            }
+        }
+
+        /// <summary>
+        /// Scheduled end: the date part of SessionDate plus ToTime.
+        /// </summary>
+        public DateTime SessionEnd
+        {
+            get
+            {
+                return SessionDate.Date + ToTime;
+            }
+        }
+
         public bool IsAllowedEdit { get; set; }
+
+        /// <summary>
+        /// True when ToTime is later than FromTime. A session that ends at or before its start has
+        /// no time range and never overlaps another session.
+        /// </summary>
+        public bool HasValidTimeRange
+        {
+            get
+            {
+                return ToTime > FromTime;
+            }
+        }
 
 
         public int Status { get; set; }
@@ -147,6 +183,26 @@
         }
 
         /// <summary>
+        /// True when the scheduled ranges of both sessions share at least one moment. Ranges that
+        /// only touch (one ends at 10:00, the other starts at 10:00) do not overlap. Codes are
+        /// ignored here, unlike Equals; only the same instance is never reported against itself.
+        /// </summary>
+        public bool OverlapsWith(CoursePlanSessionModel other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            if (!this.HasValidTimeRange || !other.HasValidTimeRange)
+            {
+                return false;
+            }
+
+            return this.SessionStart < other.SessionEnd && other.SessionStart < this.SessionEnd;
+        }
+
+        /// <summary>
         /// Two sessions that both have a null code compare equal, since null == null holds for
         /// int?.
         /// </summary>
@@ -162,5 +218,33 @@
         {
             return (this.CoursePlanSessionCode).GetHashCode(); 
         }
+
+        /// <summary>
+        /// Returns every pair of sessions that overlap, in list order, each pair once. Null entries
+        /// are skipped and a null list gives an empty result. An empty result means no clashes.
+        /// </summary>
+        public static IList<Tuple<CoursePlanSessionModel, CoursePlanSessionModel>> FindOverlaps(
+            IEnumerable<CoursePlanSessionModel> sessions)
+        {
+            var result = new List<Tuple<CoursePlanSessionModel, CoursePlanSessionModel>>();
+            if (sessions == null)
+            {
+                return result;
+            }
+
+            var items = sessions.Where(s => s != null).ToList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                for (int j = i + 1; j < items.Count; j++)
+                {
+                    if (items[i].OverlapsWith(items[j]))
+                    {
+                        result.Add(Tuple.Create(items[i], items[j]));
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
